The payroll employee updates that take free-form JSON can use a given request object only once. Each call writes the company's authorization ID into the caller's own object, so retrying it, or passing the same employee JSON to another of these updates, fails on a duplicate property before anything is sent. Callers should be able to send one request object as often as they need, to any of the five JSON operations, and find it unchanged afterwards, without the authorization ID in it. A request that arrives with its own Authorization_ID must still be refused.

The five methods that take a JObject all prepare the call in the same way. They read Company_Code from the request, look up that company's configuration, call request.Add with Authorization_ID, and pass that same request to InvokeFromJObject with an operation name. The object being stamped is the caller's, not one the method owns, so the stamp outlives the call. The doc comment on UpdatePrTaxEmployee even says so: the object is modified and a second call with it throws.

That is an awkward limit for employee changes. The natural time to resend a request is after a call has failed, and by then the ID is already in the object, because Add runs before InvokeFromJObject. The retry therefore stops on a local duplicate-name error that says nothing about the first failure. The same happens to a caller who keeps one JSON document per employee and wants to feed it to both the required-field and the personal update. The only way out today is for the caller to clone the object or strip the property, which means knowing a detail that belongs to this class.

Take a request holding Company_Code "001" and Employee_Code "E100", with a configured ID of "AUTH1". Under the present lines, UpdateEmployeeReq turns the caller's object into one with three properties, the third being Authorization_ID "AUTH1". Passing that object on to UpdateEmployeePersonal gets through the company lookup, and then request.Add throws an ArgumentException because the name is taken. With the new lines, each call builds its own three-property object and hands that over, while the caller's object still has exactly its two properties. The second call goes ahead like the first, and so would a third.

The simplest cure would be to swap Add for an indexer assignment, so that a second stamp overwrites the first. I don't want that, for two reasons. It would quietly accept a request in which the caller has put an Authorization_ID of their own, where today that is an error, and it would still leave the configured ID sitting in the caller's object. Removing the property again after the call is no better: it needs a try/finally in every method, and the object is still altered while the call is running.

Working on a copy solves both sides. JObject.DeepClone comes from the JSON library the file already uses, and it returns a JToken, so a cast back to JObject is all that is needed. I prefer the deep clone to building a new object from the top-level properties, since its meaning is plain and nested values are detached too. If InvokeFromJObject adjusts the object it receives, which I would have to check, those adjustments also land on the copy. The cost is one extra in-memory copy of a request that is about to go out to a remote service, which should be negligible.

Because all five methods need the same thing, I put the lookup, the clone and the Add into one private helper, CreateAuthorizedRequest, and let each method call it. Repeating a clone line five times would work, but it would be easy to forget in the next method of this kind. Client construction, the token and the operation name stay in each method, as those are what differ between them.

The refusal of a caller-supplied ID has to survive. If the request arrives with Authorization_ID "X", the clone carries "X" as well, and Add on the clone throws the same ArgumentException as it does now. The existing explanation, that the ID sent is always the configured one, therefore stays true, and I move it to the helper beside the Add it describes. A missing Company_Code also behaves as before: the indexer gives null and ToString throws, prior to any cloning. The order of lookup first and stamp second is kept.

One difference is visible to callers: after a call, the request no longer contains Authorization_ID. Code that reads it back from there would notice, though I think that is improbable, and leaving the object alone is the purpose of the change. The public signatures do not move, which matters because the class is registered in the container through its implemented interfaces and is probably consumed that way.

Some comments become false and have to follow. The file header says the ID is added to the JSON, which should now say a copy of it, and the summary of UpdatePrTaxEmployee must stop warning that a second call throws. Its sentence about Authorization_ID not being present already remains correct.

A test should pin the reuse for each of the five methods: call twice with one object, expect no duplicate-name error, and compare the object with a clone taken beforehand using JToken.DeepEquals. Another should send one object through two different operations. A third should confirm that a request with its own Authorization_ID still throws ArgumentException and is left as it was. The service clients are created inside the methods, so such tests probably need a local stand-in endpoint behind SystemConfig.ApiRootUrl.

@@ -2,8 +2,9 @@
  * Sends payroll employee changes to the Spectrum API through generated service clients. Every
  * method follows the same order: build a client for the configured API root, attach the caller's
  * authentication token, resolve the company's settings from Company_Code, then supply that
- * company's authorization ID with the call. The JObject methods add the ID to the JSON and hand
- * the client and an operation name to the shared InvokeFromJObject helper. The typed methods pass
+ * company's authorization ID with the call. The JObject methods add the ID to a copy of the JSON
+ * and hand that copy, the client and an operation name to the shared InvokeFromJObject helper, so
+ * a caller can send the same JObject more than once. The typed methods pass
  * each field positionally and build a SpectrumDataExchangeResult from the response themselves. No
  * state is kept between calls beyond what the constructor receives.
  */
@@ -40,22 +41,19 @@
     /// Forwards a free-form JSON request to the UpdateEmp_PR_Tax operation. The request must
     /// contain Company_Code, because a missing key makes the indexer return null and ToString
     /// throw. It must not already contain Authorization_ID, because JObject.Add throws on a
-    /// duplicate name. The caller's object is modified, so passing the same object to a second call
-    /// also throws.
+    /// duplicate name. The caller's object is left unmodified, so the same object can be sent again
+    /// or passed to another of the JSON methods.
     /// </summary>
     public SpectrumDataExchangeResult UpdatePrTaxEmployee(JObject request, string authenticationToken)
     {
         UpdateEmp_PR_TaxService client = new UpdateEmp_PR_TaxService(SystemConfig.ApiRootUrl);
         client.AuthenticationToken = authenticationToken;
 
-        var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-        // Since Add refuses an existing property, the ID sent is the one configured for the
-        // company, never a caller-supplied one.
-        request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
+        var authorizedRequest = CreateAuthorizedRequest(request);
 
         // The JObject methods differ only in the client type and this operation name, so a new
         // endpoint of this kind needs just those two values.
-        return InvokeFromJObject(client, "UpdateEmp_PR_Tax", request);
+        return InvokeFromJObject(client, "UpdateEmp_PR_Tax", authorizedRequest);
     }
     #endregion
 
@@ -194,10 +192,9 @@
         UpdateEmp_ReqService client = new UpdateEmp_ReqService(SystemConfig.ApiRootUrl);
         client.AuthenticationToken = authenticationToken;
 
-        var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-        request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
-
-        return InvokeFromJObject(client, "UpdateEmp_Req", request);
+        var authorizedRequest = CreateAuthorizedRequest(request);
+
+        return InvokeFromJObject(client, "UpdateEmp_Req", authorizedRequest);
     }
     #endregion
 
@@ -210,10 +207,9 @@
         UpdateEmp_PersonalService client = new UpdateEmp_PersonalService(SystemConfig.ApiRootUrl);
         client.AuthenticationToken = authenticationToken;
 
-        var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-        request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
-
-        return InvokeFromJObject(client, "UpdateEmp_Personal", request);
+        var authorizedRequest = CreateAuthorizedRequest(request);
+
+        return InvokeFromJObject(client, "UpdateEmp_Personal", authorizedRequest);
     }
     #endregion
 
@@ -227,10 +223,9 @@
         Update_Empl_Vol_DedService client = new Update_Empl_Vol_DedService(SystemConfig.ApiRootUrl);
         client.AuthenticationToken = authenticationToken;
 
-        var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-        request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
-
-        return InvokeFromJObject(client, "Update_Empl_Vol_Ded", request);
+        var authorizedRequest = CreateAuthorizedRequest(request);
+
+        return InvokeFromJObject(client, "Update_Empl_Vol_Ded", authorizedRequest);
     }
     #endregion
 
@@ -244,10 +239,27 @@
         UpdateEmpEntityService client = new UpdateEmpEntityService(SystemConfig.ApiRootUrl);
         client.AuthenticationToken = authenticationToken;
 
+        var authorizedRequest = CreateAuthorizedRequest(request);
+
+        return InvokeFromJObject(client, "UpdateEmpEntity", authorizedRequest);
+    }
+    #endregion
+
+    #region JSON REQUEST PREPARATION
+    /// <summary>
+    /// Returns a copy of the request that carries the authorization ID of the company named in
+    /// Company_Code. The request itself is not touched, so the caller can reuse it.
+    /// </summary>
+    private JObject CreateAuthorizedRequest(JObject request)
+    {
         var spectrumCompanyConfig = GetSpectrumCompanyConfig(request["Company_Code"].ToString());
-        request.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
-
-        return InvokeFromJObject(client, "UpdateEmpEntity", request);
+
+        var authorizedRequest = (JObject)request.DeepClone();
+        // Since Add refuses an existing property, the ID sent is the one configured for the
+        // company, never a caller-supplied one.
+        authorizedRequest.Add("Authorization_ID", spectrumCompanyConfig.AuthorizationId);
+
+        return authorizedRequest;
     }
     #endregion
 }
